The paging loop in the EMS route update cmdlet is harder to follow than it should be: a separate flag decides when it stops, and its null checks are written back to front. Make the loop state its stopping rule and checks plainly, with the same requests and summary.

The loop declares `done` as false, then near the bottom of each pass looks at `iterResult.NextTag`. An empty tag sets `done`, and any other value is copied to `modifyCommand.Tag`. The `while` tests only `!done`, so the real rule, that paging goes on as long as the controller returns a tag, sits in an if/else above it. The checks before that put the constant first, as in `null != iterResult.SuccessList && 0 < iterResult.SuccessList.Length`, which has to be turned around in the head, and the length half guards an `AddRange` that does nothing for an empty array anyway.

I put the tag test in the `while` condition itself and drop the flag. `iterResult` is already declared outside the loop body, so the condition can read it. A `while (true)` with a second `break` would also remove the flag, but it would leave the stopping rule buried in the body. The tag assignment becomes unconditional. On the last page this puts a null or empty tag on `modifyCommand`, but the condition then ends the loop before another `Invoke`, so that value is never sent. The comment beside the assignment has to say so.

Take two pages, the first returning the tag "abc" and the second a null tag. Today the first pass stores "abc" and leaves `done` false, and the second sets `done` to true, which makes two calls. With the new condition, "abc" is stored and the loop repeats, then null is stored and the loop ends, again after two calls. If a page has an empty `SuccessList`, the present check skips it, while the new one passes it to `AddRange`, which adds nothing.

The `break` after a failed `CheckApiResult` still leaves the loop directly, without evaluating the `while` condition, so a failed result's tag is never consulted. I keep the null checks and casts on the counts and only reorder the comparisons, so a missing count still adds nothing. A test should pin down the two-page case with its tags, a single page with an empty tag, an empty list, and a failing second page that keeps the first page's totals.

@@ -76,7 +76,6 @@
 
             try {
                 if (ShouldProcess(string.Format("Modifying one or more EMS routes."), string.Format("Are you sure you want to modify one or more EMS routes?"), "Modify one or more EMS routes")) {
-                    bool done = false;
                     do {
                         iterResult = modifyCommand.Invoke(controller);
 
@@ -86,28 +85,24 @@
                         if (!CheckApiResult(iterResult)) {
                             break;
                         }
-                        if (null != iterResult.SuccessList && 0 < iterResult.SuccessList.Length) {
+                        if (iterResult.SuccessList != null) {
                             successList.AddRange(iterResult.SuccessList);
                         }
-                        if (null != iterResult.FailureList && 0 < iterResult.FailureList.Length) {
+                        if (iterResult.FailureList != null) {
                             failureList.AddRange(iterResult.FailureList);
                         }
                         // Null counts are skipped, so a page without them adds nothing to the
                         // totals.
-                        if (null != iterResult.NumSucceeded) {
+                        if (iterResult.NumSucceeded != null) {
                             numSucceeded += (Int32)iterResult.NumSucceeded;
                         }
-                        if (null != iterResult.NumFailed) {
+                        if (iterResult.NumFailed != null) {
                             numFailed += (Int32)iterResult.NumFailed;
                         }
-                        if (String.IsNullOrEmpty(iterResult.NextTag)) {
-                            done = true;
-                        } else {
-                            // The next Invoke continues from this tag with the same Query and
-                            // Attributes.
-                            modifyCommand.Tag = iterResult.NextTag;
-                        }
-                    } while (!done);
+                        // The next Invoke continues from this tag with the same Query and
+                        // Attributes. The last page has no tag, which ends the loop.
+                        modifyCommand.Tag = iterResult.NextTag;
+                    } while (!String.IsNullOrEmpty(iterResult.NextTag));
 
                     // Built once after paging ends, from the accumulated totals and lists.
                     TableModifyResult modifyResult = new TableModifyResult();
